The export settings give callers no real choice. Once the IFC version is picked, everything else follows from it. With IFC4, polyfaces are always written as triangulated face sets and images are always embedded. Some receiving applications read faceted breps more reliably, and some users want smaller files without embedded images. Today the only way to get either is to drop to the older IFC version, which also changes the model view and everything else. Export should offer both choices on their own. The current defaults and results must stay exactly as they are, and a cloned settings object must carry the choices along.

Right now the class stores one value, `mversion`, which defaults to IFC4. The two internal getters that the renderer asks are pure functions of it. `IFCPolyFaceType` returns `IfcFacetedBrep` for any version ordered before IFC4 and `TriangulatedFaceSet` otherwise. `EmbedImages` returns false before IFC4 and true otherwise. The renderer probably branches on exactly these two answers: one decides how polyfaces are built, the other decides whether image files are embedded in the model. A caller can only move both at once, and only by changing `IFCVersion`. That also switches the model view when the document is saved (IFC3 maps to the 2x3 coordination view). The polyface representation and image embedding have no independent control.

I want two public boolean settings. One forces faceted breps even under IFC4. The other turns image embedding off even under IFC4. Both default to false, so a fresh object gives exactly today's answers. Examples that set only `IFCVersion` after construction, and tests that construct them bare or with only `IFCVersion` in an object initializer, keep compiling and get the same behaviour. The internal getters keep their names and types. The only change is that each ORs its flag into the existing "before IFC4" condition.

The code suggests another route: expose the two internal properties as settable, or add a public property typed as the polyface enum. I reject that. Letting a caller ask for a triangulated face set under IFC2X3 would produce a representation that version does not define. I also cannot tell from here whether `IFCPolyFaceTypeEnum` is public, and a public property of an internal enum type would not compile. Booleans that can only move toward the more conservative output avoid both problems. The forcing flag can only add faceted breps, and the skip flag can only take images away. No combination of version and flags yields something the chosen version cannot hold. Under versions before IFC4 both flags simply have no effect, and the doc comments say so.

A few examples. With defaults under IFC4, `IFCPolyFaceType` is `TriangulatedFaceSet` and `EmbedImages` is true, both before and after the change. With IFC4 and `ForceFacetedBrep` set, today's code has no way to express this, while the new getter returns `IfcFacetedBrep`; `EmbedImages` stays true because the flags are independent. With IFC3 and `SkipImageEmbedding` set, `EmbedImages` is false either way, since the version condition already returns false, and `IFCPolyFaceType` stays `IfcFacetedBrep`.

`Clone` has to change as well. Its comment claims that copying the version copies everything derived, which stops being true once two more stored values feed the derived answers. Clone will copy both flags, and the comment will describe the three stored values. The inline comments in the two getters and the summary of `IFCPolyFaceType` also need mending, because they currently state that the version alone decides.

One more thing is outside this class. The class is COM-visible with `ClassInterfaceType.None` and a default interface, so COM clients only see members declared on `IvdIFCExportProperties`. The new properties work for .NET callers straight away. They probably also show in property grids through the expandable converter, though that still has to be checked. COM clients would need the interface extended separately. I leave that for its own change rather than guess at the interface's layout.

Tests should pin down the following. The defaults under IFC4 and IFC3 give the same two internal answers as before. Under IFC4, each flag flips only its own answer. Under IFC3, neither flag changes anything. A clone of an object with both flags set reports both flags set and yields the same internal answers as the original. A save with IFC4 and `ForceFacetedBrep` should still succeed. The internal getters may need `InternalsVisibleTo` for direct assertions; otherwise these checks go through the saved output.

@@ -15,6 +15,8 @@
     public sealed class vdIFCExportProperties : IvdIFCExportProperties, ICloneable
     {
         private IFCVersionEnum mversion = IFCVersionEnum.IFC4;
+        private bool mforcefacetedbrep = false;
+        private bool mskipimageembedding = false;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -33,29 +35,50 @@
         }
          
         /// <summary>
-        /// <para>Gets the IFC PolyFace Type for entities. [IfcFacetedBrep | TriangulatedFaceSet], [TriangulatedFaceSet] when IFC4 selected otherwise [IfcFacetedBrep]</para>
+        /// <para>Gets or sets whether polyfaces are always exported as IfcFacetedBrep, even when IFC4 is selected. Default is false.</para>
+        /// <para>Versions before IFC4 always use IfcFacetedBrep, so the flag has no effect there.</para>
+        /// </summary>
+        public bool ForceFacetedBrep {
+            get { return mforcefacetedbrep; }
+            set { mforcefacetedbrep = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets whether image files are left out of the saved IFC file, even when IFC4 is selected. Default is false.</para>
+        /// <para>Versions before IFC4 never embed images, so the flag has no effect there.</para>
+        /// </summary>
+        public bool SkipImageEmbedding {
+            get { return mskipimageembedding; }
+            set { mskipimageembedding = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets the IFC PolyFace Type for entities. [IfcFacetedBrep | TriangulatedFaceSet], [TriangulatedFaceSet] when IFC4 selected and ForceFacetedBrep is false, otherwise [IfcFacetedBrep]</para>
         /// </summary>
         internal IFCPolyFaceTypeEnum IFCPolyFaceType {
-            // Versions ordered before IFC4 export polyfaces as faceted breps; IFC4 and any later
-            // value use triangulated face sets.
-            get { if (mversion < IFCVersionEnum.IFC4) return IFCPolyFaceTypeEnum.IfcFacetedBrep; else return IFCPolyFaceTypeEnum.TriangulatedFaceSet; }
+            // Versions ordered before IFC4 always export polyfaces as faceted breps; IFC4 and any later
+            // value use triangulated face sets unless ForceFacetedBrep asks for faceted breps.
+            get { if (mversion < IFCVersionEnum.IFC4 || mforcefacetedbrep) return IFCPolyFaceTypeEnum.IfcFacetedBrep; else return IFCPolyFaceTypeEnum.TriangulatedFaceSet; }
         }
 
         /// <summary>
         /// <para>Gets the flag &lt;b&gt;EmbedImages&lt;/b&gt; for embedded image files. </para>
         /// </summary>
         internal bool EmbedImages {
-            // Images are embedded only for IFC4 and later; earlier versions never embed them.
-            get {  if (mversion < IFCVersionEnum.IFC4) return false; else return true; } 
+            // Images are embedded only for IFC4 and later, and only while SkipImageEmbedding is off;
+            // earlier versions never embed them.
+            get {  if (mversion < IFCVersionEnum.IFC4 || mskipimageembedding) return false; else return true; } 
         }
 
 
         public object Clone()
         {
-            // Only the version is stored; the polyface type and image flag are derived from it, so
-            // copying the version copies them too.
+            // The version and the two override flags are stored; the polyface type and image flag are
+            // derived from them, so copying these three values copies them too.
             vdIFCExportProperties newclass = new vdIFCExportProperties();
             newclass.IFCVersion = this.IFCVersion;
+            newclass.ForceFacetedBrep = this.ForceFacetedBrep;
+            newclass.SkipImageEmbedding = this.SkipImageEmbedding;
             return newclass;
         }
     }
